Command ids can only be framed when they arrive as a byte. Passing an int, or an enum based on int, throws InvalidCastException from GetIdBytes, even when the value is a perfectly good one-byte id and the method has a bool result for reporting failure.

Any integer or enum id from 0x00 to 0xFF should be framed. Anything else, including null and non-integer types, should be refused with false and empty data rather than an exception or a truncated id. The checksum should also wrap for high ids whatever overflow setting the project is built with. Byte ids must frame as today.

GetIdBytes is generic, so its signature promises that a caller may hand it an id of any type T. The body does not keep that promise. It boxes the value and casts the object straight to byte, and that cast is an unboxing, not a numeric conversion. It works only when the box really holds a byte, or an enum whose underlying type is byte. The comment above the cast admits that everything else ends in InvalidCastException.

That is awkward in two ways. An enum declared without an explicit base is an int enum, which is the most natural way to write a list of command ids, and it fails here although every member may fit in a byte. The method also returns a bool and always answers true, so a caller who checks the result learns nothing, while the real failure arrives as an exception that the signature does not suggest.

Take an int id of 5. At present the box holds an Int32, the cast to byte throws, and no data comes back. With the new code the type code is Int32, the value is read as a long, it lies between 0 and 255, and the caller gets true with the single byte 0x05. A byte id of 5 gives that same single byte and true both before and after, so callers that pass bytes today see no difference.

Now take an int id of 0x105. Today it throws as well, which at least stops it. The tempting short fix, converting to a number and casting down, would usually turn it into 0x05 and quietly address a different command. On a device protocol that is worse than the exception. So the range has to be checked before narrowing, and a value outside it has to yield false and an empty array.

I also considered Convert.ToByte on the boxed value. It does range-check, but it reports trouble by throwing OverflowException, so I would need a catch around it. It is also too generous about types: it parses the string "5" and rounds a double. Neither is an id anybody meant to send. Choosing by type code first lets me accept exactly the integer types and leave strings, chars, bools and floating-point values to the refusal path.

Type codes also settle enums without special handling, because an enum reports the code of its underlying integer type and converts through the same calls. A null value has the code Empty, so it falls through the switch and is refused; today a null makes the unboxing throw NullReferenceException. A nullable byte that has a value boxes to a plain byte and therefore keeps working.

Signed and unsigned types need separate branches. Negative values must be caught by a lower bound, which calls for a long. A ulong above long.MaxValue cannot be converted to a long without an OverflowException, which would bring back the very behaviour I want to remove. Reading unsigned types as ulong avoids that, and there only the upper bound matters. The conversion fits in a private static helper that takes an object, so it needs no type constraint and holds no state. The latter matters because CommandWA01 keeps one shared static SyntaxWA01.

Accepting every id up to 0xFF also draws attention to the checksum in GetEnd. Its summary says the sum wraps modulo 256, but the loop uses a plain compound addition on a byte, and whether that wraps depends on the overflow setting of the build. With the tag 0x43 in front, any id from 0xBD upwards takes the sum past 255. In a project built with overflow checking, the frame 43 C0 throws OverflowException; in a default build it gives 0x03. Writing the addition as unchecked makes 0x03 the answer in both, and the default build computes exactly what it does now. The bytes sent do not change.

One consequence needs checking outside this class. Code that relied on catching InvalidCastException for a bad id will now get false instead. The base class probably looks at that result before it goes on assembling the frame, but this should be confirmed. If it were ignored, the empty data would leave a frame with a tag and no id, and the checksum would close it as 43 43. I do not want GetEnd to police frame length itself, since it may also serve other frames, and a refusal there could change results nobody asked to change.

Three comments have to move with the code. The remark about InvalidCastException becomes false and goes away, replaced by a summary stating which ids are accepted and what refusal looks like. The file header gains a sentence on the same rule, because it describes the id only as one byte. The checksum summary keeps its 43 05 example and gains one that actually wraps.

Tests should pin the boundaries: 0 and 255 accepted, and -1 and 256 refused with false and an empty array. They should cover an int enum, a byte enum, a plain byte and ulong.MaxValue, the last to prove that the unsigned branch does not throw. The string "5" and a null should both be refused. For the checksum, 43 05 must give 0x48 and 43 C0 must give 0x03, ideally with the library built once with overflow checking enabled.

@@ -2,7 +2,10 @@
  * Defines command framing: tag byte 0x43, a one-byte command id, no separators and no parameter
  * encoding, then a one-byte checksum. SyntaxWA01 supplies SyntaxWA01FrameBuilder through
  * CreateParser, and the base classes call the builder's overrides to assemble a frame.
+ * The id may be given as any integer or enum type; a value that does not fit one byte is refused.
  */
+using System;
+
 namespace CommProtocol
 {
     public class SyntaxWA01 : Syntax
@@ -54,18 +57,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts any integer or enum value from 0x00 to 0xFF. Anything else reports failure with
+        /// empty data, so that an id is never cut down to the byte of another command.
+        /// </summary>
         public override bool GetIdBytes<T>(T value, out byte[] data)
         {
-            data = new byte[1];
-            // Unboxing succeeds only when T boxes to a byte; any other type throws
-            // InvalidCastException.
-            data[0] = (byte)(object)value;
-            return true;
+            bool result = false;
+            byte id;
+            data = new byte[0];
+
+            if (TryGetIdByte(value, out id))
+            {
+                data = new byte[1] { id };
+                result = true;
+            }
+            return result;
         }
 
         /// <summary>
         /// The checksum is the byte sum of the whole frame so far, wrapping modulo 256, matching
-        /// the check on replies; e.g. 43 05 gives 0x48.
+        /// the check on replies; e.g. 43 05 gives 0x48 and 43 C0 gives 0x03.
         /// </summary>
         public override bool GetEnd(byte[] frame_without_end, out byte[] closing_data)
         {
@@ -76,7 +88,10 @@
             {
                 byte checksum = 0;
                 foreach (byte b in frame_without_end)
-                    checksum += b;
+                {
+                    // Wraps even when the project is built with overflow checking.
+                    checksum = unchecked((byte)(checksum + b));
+                }
                 closing_data = new byte[1] { checksum };
                 result = true;
             }
@@ -95,5 +110,44 @@
             separator = new byte[0];
             return true;
         }
+
+        /// <summary>
+        /// Reads a boxed integer or enum as an id byte. Returns false for null, for any other type
+        /// and for values outside one byte.
+        /// </summary>
+        private static bool TryGetIdByte(object value, out byte id)
+        {
+            bool result = false;
+            id = 0;
+
+            // An enum reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signed_id = Convert.ToInt64(value);
+                    if (signed_id >= byte.MinValue && signed_id <= byte.MaxValue)
+                    {
+                        id = (byte)signed_id;
+                        result = true;
+                    }
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Read as ulong, because a large ulong does not fit a long.
+                    ulong unsigned_id = Convert.ToUInt64(value);
+                    if (unsigned_id <= byte.MaxValue)
+                    {
+                        id = (byte)unsigned_id;
+                        result = true;
+                    }
+                    break;
+            }
+            return result;
+        }
     }
 }
